The sync tool ends with exit code 0 whatever happens. A day count below 1, a loader that cannot be created, a failed initialization and an exception during the sync all look like success to a scheduler or batch script, and two of these say nothing at all here. Let the process report its outcome: zero when the sync ran through or help was shown, and a distinct non-zero code for each of the four failures, with a short explanation on standard error. The help output should list the codes. Existing log entries and the debug-mode pause stay as they are.

Main is declared void, so the process ends with exit code 0 whenever Main returns normally. Every failure that Main handles is also a normal return or a fall-through. Whoever starts the tool from a script or a scheduler therefore gets the same answer for a completed sync and for one that never began.

There are four such failures. A day count below 1 returns straight away. A null appointmentLoader is logged as an error and then returns. A false result from Initialize skips Execute and carries on to the end. An exception is caught and written to the module log. The first and the third are the worst, because Main itself leaves no message for either of them; Initialize may log something of its own, but that still has to be checked.

The day count shows it well. The comment above the check says that "0", "-5" and "-sd=20000" all stop there, the last because the parser turns it into 0. Today a job started with "-5" synchronizes nothing, prints nothing at this point, logs nothing and exits with 0. With the new lines it exits with 1 and standard error reads "No usable day count (read as -5). Nothing was synchronized."

For "-sd=20000" the same message says "read as 0". I choose the words "read as" on purpose. Main only has the value after parsing at that point, and claiming that the user typed 0 would be wrong. The phrase hints that the option was rejected on the way in, without Main having to repeat the range that the parser owns.

A single generic failure code would be simpler, but the four cases call for different reactions. A bad day count is a mistake in the job definition and will never fix itself, whereas a failed Initialize is probably a connection or account matter that may be worth a retry. Separate codes from 1 to 4 let a script make that distinction. I keep them as private integer constants beside Main, since nothing else needs them and an enum would only add casts at each return.

Setting Environment.ExitCode and leaving Main void is another way. I prefer an int return, because the compiler then insists that every path states its result. With a property, an early return added later could silently report success again, which is exactly the weakness I am removing. Main is private and is the entry point, so the changed return type should not trouble any other code.

The explanation and the code belong together, so a small helper named Fail writes the message to standard error and hands back the code it was given. Standard error suits this better than standard output, because a job that captures normal output keeps the two apart. The helper does not write to a log. The null-loader case and the exception case already have their log entries, and those remain with their present text, so anyone searching the logs finds what they find now.

Initialize needs care. After a failure the code today does not return; it goes on to the part where debug mode holds the console window open. If I returned from the new else branch, someone debugging a failed connection would lose that pause. So the branch stores its result in exitCode, and the one return after the try statement delivers it. The null-loader case already returns early and skips the pause, and I leave that as it is.

The catch block follows the same pattern. It keeps the full exception in the module log and puts only e.Message on standard error, since a stack trace is of little use in a scheduler's captured output. For example, if creating the logger throws with the message "access denied", today's run logs the exception and exits with 0. Under the new lines the log entry is the same, standard error shows "Calendar sync failed: access denied", and the process exits with 4.

Help has to be settled as well. A request for help is not a failure, so it returns 0 as it effectively does now. It is also the natural place to document the codes, because numbers that only live in the source are hard to use from a script. ShowHelp belongs to the options class and probably prints the option list, so I leave it alone and print a short table straight after it. That table and the constants sit next to each other, which makes it easier to keep them in step.

There is a limit to what code 0 can promise. Main calls Execute as a statement and takes no result from it, so 0 means that Execute came back without an exception. If Execute swallows errors for single appointments, those would still end in 0. That has to be checked separately, and the comment on the constant therefore says only what Main knows. An unattended job that quietly relied on always getting 0 will now see failures, which is the point of the work.

A test that starts the process should pin down that "0" and "-5" exit with 1 and write to standard error, that "-sd=20000" does the same with "read as 0", and that help exits with 0 and prints all five codes. The loader, Initialize and exception cases need an environment that can be made to fail, and there the check is for 2, 3 and 4 with the existing log entries still present. A debug run with a failing Initialize should still pause before it exits with 3.

@@ -2,8 +2,9 @@
  * Entry point of the sync tool. A single numeric argument is read as the day count; anything else
  * goes through XpSyncOptions, which can also request help, debug waits and other settings. After
  * validating the day count, Main creates a logger, an output and a loader through the factories.
- * It runs Execute only if Initialize succeeds. All failures end in a log entry or a silent return,
- * never an exception out of Main.
+ * It runs Execute only if Initialize succeeds. The outcome is reported as the process exit code:
+ * 0 for a sync that ran through or a help request, and a separate non-zero code for each failure
+ * handled in Main. Each of these failures also writes a short message to standard error.
  */
 using CALBEREL.Atlas.Log;
 using CALBEREL.ClientSync.EWS.Output;
@@ -14,8 +15,43 @@
 {
     class Program
     {
+        // Process exit codes. Scripts and schedulers may depend on these values, so existing
+        // numbers must not be reused for another meaning. Keep ShowExitCodes in step.
+
+        // Execute returned without an exception, or help was shown.
+        private const int ExitOk = 0;
+        // The day count is below one.
+        private const int ExitInvalidSyncDays = 1;
+        // The factory returned no appointment loader.
+        private const int ExitNoLoader = 2;
+        // The appointment loader could not be initialized.
+        private const int ExitInitializeFailed = 3;
+        // An exception ended the run.
+        private const int ExitSyncFailed = 4;
+
         //-------------------------------------------------------------------------
-        static void Main(string[] args)
+        // Writes the reason of a failure to standard error and returns the given exit code.
+        private static int Fail(int exitCode, string message)
+        {
+            System.Console.Error.WriteLine(message);
+            return exitCode;
+        }
+
+        //-------------------------------------------------------------------------
+        // Prints the exit codes below the option help.
+        private static void ShowExitCodes()
+        {
+            System.Console.WriteLine();
+            System.Console.WriteLine(@"Exit codes:");
+            System.Console.WriteLine($@"  {ExitOk}  Sync ran through, or help was shown");
+            System.Console.WriteLine($@"  {ExitInvalidSyncDays}  No usable day count");
+            System.Console.WriteLine($@"  {ExitNoLoader}  Appointment loader could not be created");
+            System.Console.WriteLine($@"  {ExitInitializeFailed}  Appointment loader could not be initialized");
+            System.Console.WriteLine($@"  {ExitSyncFailed}  Sync ended with an error, see the log");
+        }
+
+        //-------------------------------------------------------------------------
+        static int Main(string[] args)
         {
             {
                 // Default window when no usable day count is given.
@@ -53,7 +89,8 @@
                         if (syncOptions.HelpRequested)
                         {
                             syncOptions.ShowHelp(System.Console.Out);
-                            return;
+                            ShowExitCodes();
+                            return ExitOk;
                         }
                         eAppointmentOption = syncOptions.AppointmentOption;
                         debugTestMode = syncOptions.DebugTestMode;
@@ -74,11 +111,14 @@
                 }
 
                 // Day counts below one end the program without a log entry; for example, "0", "-5"
-                // or "-sd=20000" (which the parser turns into 0) all stop here.
+                // or "-sd=20000" (which the parser turns into 0) all stop here. The message shows
+                // the value after parsing, which may differ from what was typed.
                 if (nSyncDays < 1)
                 {
-                    return;
+                    return Fail(ExitInvalidSyncDays, $@"No usable day count (read as {nSyncDays}). Nothing was synchronized.");
                 }
+
+                int exitCode = ExitOk;
 
                 try
                 {
@@ -89,14 +129,18 @@
                         if (appointmentLoader == null)
                         {
                             logger.ERROR(@"Failed to create appointmentLoader. Unable to continue...");
-                            return;
+                            return Fail(ExitNoLoader, @"Failed to create the appointment loader. Nothing was synchronized.");
                         }
 
-                        // Execute runs only after a successful Initialize; a failed Initialize
-                        // ends the run without a further message here.
+                        // Execute runs only after a successful Initialize. A failed Initialize
+                        // does not return at once, so that the debug mode pause below still applies.
                         if (appointmentLoader.Initialize())
                         {
                             appointmentLoader.Execute(eAppointmentOption, nSyncDays);
+                        }
+                        else
+                        {
+                            exitCode = Fail(ExitInitializeFailed, @"Failed to initialize the appointment loader. Nothing was synchronized.");
                         }
                     }
 
@@ -113,7 +157,11 @@
                     // Errors are written to the module log, not to the logger created above, since
                     // that logger may not exist if its creation threw.
                     Log.EWSOutlookSync.ERROR($@"Calendar sync failed: {e}");
+                    // The full exception is in the log; standard error gets the message only.
+                    exitCode = Fail(ExitSyncFailed, $@"Calendar sync failed: {e.Message}");
                 }
+
+                return exitCode;
             }
         }
     }
